When the set of wanted pustules changes, Refresh can ask the client for a new item before it has given back one that is no longer wanted. Whether this happens depends only on where the two values sit in the enum. For a moment the group then holds more items than the configured maximum, and the client may have to create an extra one. Refresh should settle which values are shown, give back everything unwanted, and only then request new items, so the maximum holds throughout. Items that stay visible must remain untouched, and the cap rule and its warning text must not change.

Refresh does everything for one enum value before it looks at the next. For each slot it asks the client whether the value should show, applies the cap, and then at once either fills an empty slot through GetOrCreatePustule or empties an occupied one through ReleasePustule. Each slot ends up right, but the order in which items go out and come back follows from enum position and nothing else.

That makes the same kind of swap behave in two ways. If the value going away comes earlier in the enum than the one arriving, its item is back with the client before the new one is requested. If it comes later, the request goes first and the release follows. The method name GetOrCreatePustule suggests that a client reuses released items, so in the second case it probably has nothing spare and creates an item it needs only because of the ordering.

The cap makes this more than a matter of tidiness. requestedCount counts wanted values, and it is compared with maximumNumberOfPustule before a slot is filled. It says nothing about items still sitting in later slots that have not been visited yet. So the group respects the maximum once Refresh returns, but not while it runs.

Take the default cap of 4 and an enum with five values, with slots 1 to 4 occupied and the client now wanting values 0 to 3. Today value 0 is visited first, its slot is empty, and a request goes out while four items are still held, so five are out at once. Slots 1 to 3 are kept, and only at index 4 does one item go back. With the new order, slot 4 is emptied first, which leaves three items held, and the request for value 0 brings the total to four. The final picture is the same, and the peak is 4 instead of 5.

A smaller case shows the asymmetry. With only slot 1 occupied and only value 0 wanted, the present loop holds two items for a moment, and the new order never holds more than one. With slot 0 occupied and value 1 wanted, both versions release first and peak at one. After the change the direction of the swap no longer matters, and that is the property I am after.

The way I want to do it is three passes over the same index range. The first asks the client about every value and applies the cap, the second releases every slot whose value is not to be shown, and the third fills the wanted slots that are empty. After the second pass, every remaining item belongs to a wanted slot, and the number of wanted slots is already capped, so no request in the third pass can take the group above the limit.

The decisions have to survive from the first pass to the other two. Asking the client again in each pass would triple the calls to ShouldShowPustule and would rely on it giving the same answer all three times. A local array would work but allocates on every Refresh, and a map pin may well be refreshed often. Bind already sizes the slot array from the enum, so a bool array of the same length fits beside it and goes away in Unbind with the rest. It needs no reset between refreshes, because the first pass writes every entry before anything reads it.

I considered walking the slots backwards, but that only moves the problem to the other direction of swap. I also considered moving an item straight from a slot being emptied to a slot being filled, without involving the client. That would bypass ReleasePustule and GetOrCreatePustule, and ArmyPin and SquadronPin both implement that client interface, so they would stop being told about changes they are told about today. Keeping the calls and changing only their order is the safer contract.

The release sequence of Hide, Unbind and ReleasePustule exists twice, once in Refresh and once in Clear. As the release becomes a step of its own, I want both to go through one private method that reads the slot, sets it to null and then hands back the item if there is one. Clear then no longer needs the Array.Clear at its end, because every slot is nulled as it is visited. That includes a slot whose item Unity already treats as destroyed: the null comparison skips the client calls, but the reference is still dropped. If a client call throws halfway through Clear, the slots already handled are empty, where today they would still point at released items.

A few details of Refresh deserve care. A value refused by the cap may already have an item, and that item must still go back. It does, because the refusal sets shouldShow to false before the decision is stored. The warning keeps its text and is still raised for each refused value on each Refresh, though it now comes before any item moves. An item whose value stays wanted is touched by neither later pass, so it gets no second Bind or Show.

One effect needs checking outside this class. A client that reuses items may now return the very item that was just hidden with instant set to false, so Show can follow directly on a Hide that is still playing. This is not a new situation, since today's loop already allows it when the released value comes first in the enum, but it will happen more often. I expect the item to cope, and it is still worth trying a swap in both directions on a real pin.

A test should use a fake client that records its calls and counts the items currently out. It should pin that the five-value example never has more than four out, that the release comes before the request whichever way the swap goes, that ShouldShowPustule is called exactly once per value, and that a kept item sees no further calls. Another case should call Clear and then Refresh, and check that the client is asked for items again.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private MilitaryForcePin_PustuleItem[] itemPerType;
 
+		/// <summary>
+		/// Entry i tells whether allEnumValues[i] is to be shown, after the cap has been applied.
+		/// Refresh rewrites every entry before it reads any.
+		/// </summary>
+		private bool[] shouldShowPerType;
+
 		private TEnum[] allEnumValues;
 
 		private IClient client;
@@ -38,6 +44,7 @@
 		{
 			allEnumValues = (TEnum[])Enum.GetValues(typeof(TEnum));
 			itemPerType = new MilitaryForcePin_PustuleItem[allEnumValues.Length];
+			shouldShowPerType = new bool[allEnumValues.Length];
 			this.client = client;
 		}
 
@@ -45,6 +52,7 @@
 		{
 			allEnumValues = null;
 			itemPerType = null;
+			shouldShowPerType = null;
 			client = null;
 		}
 
@@ -55,21 +63,36 @@
 			for (int i = 0; i < itemCount; i++)
 			{
 				TEnum enumValue = allEnumValues[i];
-				MilitaryForcePin_PustuleItem militaryForcePin_PustuleItem = itemPerType[i];
 				bool shouldShow = client.ShouldShowPustule(ref armyInfo, enumValue);
 				if (shouldShow)
 				{
 					requestedCount++;
 					// The cap is counted in enum order. With the default of 4 and five values
 					// wanted, the fifth is refused with a warning, and any item it already had is
-					// released below.
+					// released below, before any new item is requested.
 					if ((float)requestedCount > maximumNumberOfPustule)
 					{
 						Diagnostics.LogWarning($"Trying to show new {enumValue} pustule but the maximum number of pustule shown is reached for {((UnityEngine.Object)base.gameObject).name}");
 						shouldShow = false;
 					}
 				}
-				if (shouldShow)
+				shouldShowPerType[i] = shouldShow;
+			}
+			// Unwanted items go back to the client before new ones are requested. The client can
+			// then reuse them, and the group never holds more items than the cap allows, whatever
+			// the enum order of the values that come and go.
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (!shouldShowPerType[i])
+				{
+					ReleaseSlot(i);
+				}
+			}
+			for (int i = 0; i < itemCount; i++)
+			{
+				TEnum enumValue = allEnumValues[i];
+				MilitaryForcePin_PustuleItem militaryForcePin_PustuleItem = itemPerType[i];
+				if (shouldShowPerType[i])
 				{
 					// An item that is already shown is kept as is. Only empty slots get a new
 					// item, bound to their value.
@@ -81,13 +104,6 @@
 						itemPerType[i] = militaryForcePin_PustuleItem;
 					}
 				}
-				else if ((UnityEngine.Object)militaryForcePin_PustuleItem != (UnityEngine.Object)null)
-				{
-					itemPerType[i] = null;
-					militaryForcePin_PustuleItem.Hide(instant: false);
-					militaryForcePin_PustuleItem.Unbind();
-					client.ReleasePustule(militaryForcePin_PustuleItem);
-				}
 			}
 		}
 
@@ -96,17 +112,24 @@
 			int itemCount = itemPerType.Length;
 			for (int i = 0; i < itemCount; i++)
 			{
-				MilitaryForcePin_PustuleItem militaryForcePin_PustuleItem = itemPerType[i];
-				if ((UnityEngine.Object)militaryForcePin_PustuleItem != (UnityEngine.Object)null)
-				{
-					militaryForcePin_PustuleItem.Hide(instant: false);
-					militaryForcePin_PustuleItem.Unbind();
-					client.ReleasePustule(militaryForcePin_PustuleItem);
-				}
+				ReleaseSlot(i);
 			}
-			// Nulls every slot so that a later Refresh creates fresh items instead of reusing
-			// released ones.
-			Array.Clear(itemPerType, 0, itemCount);
+		}
+
+		/// <summary>
+		/// Empties slot i and gives its item, if it has one, back to the client. The slot is always
+		/// nulled, so that a later Refresh asks the client again instead of reusing a released item.
+		/// </summary>
+		private void ReleaseSlot(int i)
+		{
+			MilitaryForcePin_PustuleItem militaryForcePin_PustuleItem = itemPerType[i];
+			itemPerType[i] = null;
+			if ((UnityEngine.Object)militaryForcePin_PustuleItem != (UnityEngine.Object)null)
+			{
+				militaryForcePin_PustuleItem.Hide(instant: false);
+				militaryForcePin_PustuleItem.Unbind();
+				client.ReleasePustule(militaryForcePin_PustuleItem);
+			}
 		}
 	}
 }
